Scanner detection only ever asks IOKit for devices of the legacy USB device class. The newer macOS USB stack publishes devices under its own host-device class, and depending on the system only one of the two classes may be registered. There a connected, supported scanner is reported as absent and setup never gets past the detection step. Detection should find a supported scanner under either class and keep today's result on systems where the legacy class already matches. A failed IOKit lookup for one class should count as "not found there", not end the whole check.

Today `IsDeviceConnected(int idVendor, int idProduct)` builds exactly one matching dictionary, from `IOServiceMatching(_kIOUSBDeviceClassName)`, which is the string "IOUSBDevice". It adds the vendor and product ids as CFNumbers and hands the dictionary to `IOServiceGetMatchingServices`. It then takes the first element of the iterator, and a non-zero device means "connected". `GetIsDeviceConnected` runs this once per entry in `ConfigManager.supportedDevicesInfo` and ORs the results together. So the whole detector depends on one IOKit class name.

That is the weak spot. The newer macOS USB stack registers devices as IOUSBHostDevice. The legacy IOUSBDevice objects are, as far as I can tell, a compatibility layer that not every system provides. Wherever the scanner is registered only under the host-device class, the dictionary matches nothing, `IOIteratorNext` returns zero, `found` stays false, and the detector reports no scanner even though one is plugged in. The app builds this detector both in the setup view and in the main window, where it asks whether a device is connected, probably through a base-class method that ends in `GetIsDeviceConnected`. A false negative therefore blocks the user at exactly the point where the scanner matters.

Here is a concrete case: a configured pair of vendor 0x1234 and product 0x5678, on a system that has the scanner only under IOUSBHostDevice. Today the dictionary is { IOProviderClass: IOUSBDevice, idVendor: 0x1234, idProduct: 0x5678 }, the iterator is empty, and `IsDeviceConnected` returns false. With the change, the first attempt with IOUSBDevice still returns false. A second attempt with IOUSBHostDevice and the same ids yields a device, so the method returns true and `GetIsDeviceConnected` returns true.

The same pair on a system where IOUSBDevice does match behaves as it does now. The first lookup finds the device and the loop returns true at once, so the host-device class is never queried. For that reason I keep the legacy class first in the order. Systems that work today keep doing exactly one lookup per configured pair, and the second class only costs something when the first one comes up empty.

The code itself hints at one alternative: swap the constant for "IOUSBHostDevice". That would only move the blind spot to older systems, where the host-device class does not exist and the legacy one does. Another option is a single matching dictionary that somehow covers both classes. But `IOServiceMatching` takes one class name and fills in a single provider class, so I would have to build the dictionary by hand, which this file has no existing style for. Trying a short, ordered list of class names reuses the dictionary-building code the file already has and keeps the change easy to read.

Structurally, the body of the current `IsDeviceConnected` becomes a per-class helper, `IsDeviceOfClassConnected(string className, int idVendor, int idProduct)`. Apart from the checks described below, the difference from today's body is that the class name is a parameter. `IsDeviceConnected` keeps its name and signature, since `GetIsDeviceConnected` calls it. It now just walks `_usbDeviceClassNames` and returns true on the first class that yields a device. It has to be a fresh dictionary per class, not one dictionary reused with a changed provider class, because `IOServiceGetMatchingServices` consumes a reference to the dictionary it is given. The helper naturally creates and gives away its own dictionary on every call.

Looping over classes makes the result code of `IOServiceGetMatchingServices` matter. Today that return value is thrown away and the code goes straight to `IOIteratorNext`. With one class that only happened to work out. With several, a failed lookup for the first class must cleanly mean "nothing under this class" so the second class still gets its turn. So I compare the kern_return_t with a named `_kIOReturnSuccess` of 0, also check that the iterator is non-zero, and return false from the helper otherwise. The comment about master port 0 stays, and I reword it to say that the dictionary is consumed even on failure, which is why there is nothing to release on that path.

`IOServiceMatching` can return NULL when the dictionary cannot be allocated. I don't want to call `CFDictionaryAddValue` on a null dictionary and rely on the catch block to sort things out. I add an early false return. It does not claim to detect unknown class names; `IOServiceMatching` does not check the name it is given, and an unregistered class simply leads to an empty iterator, which the existing found check already handles.

The release at the end currently calls `IOObjectRelease(device)` unconditionally, even when `device` is zero. That is harmless, but it is a call on a non-object, and with up to two lookups per pair it now happens twice for every missing scanner. I release the device only when `found` is true and still always release the iterator, which by then is known to be non-zero.

The catch block stays as it is: it logs the same message and returns `found`. Its meaning shifts a little, and the comment needs to say so. An exception inside one class's lookup now produces false for that class only, and `IsDeviceConnected` goes on to the next class instead of giving up on the pair. If the exception happens after `found` was set to true, true is still returned and the loop stops there, as before.

There are two comments I must not leave stale. The header block describes a single IOUSBDevice dictionary and a single exception path, so it needs to describe the ordered class list, the per-class helper and the fall-through on failure. The comment beside the `|=` in `GetIsDeviceConnected` says each configured pair "costs an IOKit lookup". Now it costs at least one, and one per class when the earlier classes find nothing, so I correct that wording. The `|=` itself stays, because changing how the pairs are combined is not part of this task.

Edge cases: an empty `supportedDevicesInfo` still gives false without touching IOKit, since the loop in `GetIsDeviceConnected` does not run. Where both classes are registered for the same physical device, the first match wins and the result is a boolean anyway, so nothing is counted twice. With no scanner attached, every configured pair now goes through two lookups instead of one. That means a little more IOKit work per detection tick, at the interval the constructor passes to the base class, but it is still cheap and bounded by the number of classes times the number of configured pairs.

Nothing outside the private parts changes. The constructor and its default interval stay, the overridden `GetIsDeviceConnected` keeps its signature, and the two-argument `IsDeviceConnected` keeps its name, so both places that construct the detector compile and behave as before. The only difference a caller sees is true where it used to get a false negative. The log category and message text in the catch block stay the same.

As for testing, IOKit is hard to fake, so this is mostly a manual check on real hardware. With a supported scanner attached, detection should report true both on a system where the legacy class is present and on one where only the host-device class is registered. With no scanner attached, it should report false after both classes have been tried for every configured pair. If the lookup is ever wrapped behind an interface, a unit test should pin down three things: the legacy class is asked first, the second class is skipped once the first matches, and a non-zero kern_return_t for the first class still lets the second class answer.

@@ -2,9 +2,13 @@
  * Reports whether any supported scanner is plugged in by asking IOKit for a USB device that
  * matches each configured vendor and product id pair. GetIsDeviceConnected walks
  * ConfigManager.supportedDevicesInfo and combines the per-pair results from IsDeviceConnected.
- * IsDeviceConnected builds an IOUSBDevice matching dictionary, adds both ids as CFNumbers, and
- * takes the first device from the resulting iterator as proof of a connection. Any exception is
- * logged and the check returns whatever it had found up to that point.
+ * IsDeviceConnected tries each USB device class IOKit may publish a scanner under: the legacy
+ * IOUSBDevice class first, then the IOUSBHostDevice class of the newer USB stack. For each class
+ * IsDeviceOfClassConnected builds a matching dictionary, adds both ids as CFNumbers, and takes the
+ * first device from the resulting iterator as proof of a connection; the first class that yields a
+ * device ends the search. A failed IOKit lookup counts as "not found under that class". An
+ * exception is logged and that class returns whatever it had found up to that point, and the next
+ * class is still tried if nothing was found.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +23,26 @@
         #region Constants
 
         /// <summary>
-        /// IOKit class name passed to IOServiceMatching; the two strings below are the dictionary
+        /// IOKit class names passed to IOServiceMatching. Older systems publish USB devices as
+        /// IOUSBDevice; the newer USB stack publishes them as IOUSBHostDevice, and depending on the
+        /// system only one of the two may be registered. The two strings below are the dictionary
         /// keys that narrow the match to one vendor and product.
         /// </summary>
         const string _kIOUSBDeviceClassName = "IOUSBDevice";
+        const string _kIOUSBHostDeviceClassName = "IOUSBHostDevice";
         const string _kUSBVendorID = "idVendor";
         const string _kUSBProductID = "idProduct";
+
+        /// <summary>
+        /// Classes tried in order. The legacy class comes first so systems that already match it
+        /// keep doing a single lookup per vendor and product pair.
+        /// </summary>
+        static readonly string[] _usbDeviceClassNames = { _kIOUSBDeviceClassName, _kIOUSBHostDeviceClassName };
+
+        /// <summary>
+        /// kern_return_t value reported by IOServiceGetMatchingServices on success.
+        /// </summary>
+        const int _kIOReturnSuccess = 0;
 
         [DllImport("/System/Library/Frameworks/IOKit.framework/IOKit", EntryPoint = "IOServiceGetMatchingServices")]
         internal static extern int IOServiceGetMatchingServices(int masterPort, IntPtr matchingDictionary, out IntPtr iterator);
@@ -73,7 +91,8 @@
             foreach (var scanner in ConfigManager.supportedDevicesInfo)
             {
                 // The non-short-circuit |= queries every configured pair even after a match, so
-                // each one costs an IOKit lookup.
+                // each one costs at least one IOKit lookup, and one per device class when the
+                // scanner is not found under the earlier classes.
                 isFound |= IsDeviceConnected(scanner.vendorId, scanner.productId);
             }
             return isFound;
@@ -81,6 +100,24 @@
 
         // общая функция для обнаружения устройст
         bool IsDeviceConnected(int idVendor, int idProduct)
+        {
+            // The same vendor and product may sit under either USB device class, so each class is
+            // tried until one of them yields a device.
+            foreach (var className in _usbDeviceClassNames)
+            {
+                if (IsDeviceOfClassConnected(className, idVendor, idProduct))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a device of one IOKit class with the given vendor and product ids. A failed
+        /// lookup counts as not found so the caller can go on to the next class.
+        /// </summary>
+        bool IsDeviceOfClassConnected(string className, int idVendor, int idProduct)
         {
             // флаг, что сканер обнаружен
             var found = false;
@@ -91,7 +128,13 @@
                 CFAllocator alocator = CFAllocator.Default;
                 IntPtr matchingDictionary;
                 // получаем ссылку на класс с описанием параметров usb-устройства
-                matchingDictionary = IOServiceMatching(_kIOUSBDeviceClassName);
+                matchingDictionary = IOServiceMatching(className);
+                // IOServiceMatching returns NULL only when the dictionary cannot be created; there
+                // is nothing to fill in or hand to IOKit then.
+                if (matchingDictionary == IntPtr.Zero)
+                {
+                    return false;
+                }
                 // складываем вендор и продукт
                 IntPtr vendorKey = new CFString(_kUSBVendorID).Handle;
                 // idVendor is the method's own parameter copy, so passing it by ref leaves the
@@ -106,20 +149,30 @@
                 OperatingSystemUtils.CFRelease(productID);
                 // получаем ссылку на устройство
                 IntPtr deviceIterator = IntPtr.Zero;
-                // Master port 0 is used, and the result is read only through the out iterator.
-                IOServiceGetMatchingServices(0, matchingDictionary, out deviceIterator);
+                // Master port 0 is used. The call consumes the matching dictionary even when it
+                // fails; a failure leaves no iterator to walk, so this class counts as not found.
+                var result = IOServiceGetMatchingServices(0, matchingDictionary, out deviceIterator);
+                if (result != _kIOReturnSuccess || deviceIterator == IntPtr.Zero)
+                {
+                    return false;
+                }
                 //итерируем по найдунному коннекшену для получения нового usb-устрвойства
                 IntPtr device = IOIteratorNext (deviceIterator);
                 // A single device from the iterator is enough; later matches are not looked at.
                 found = device != IntPtr.Zero;
                 // The device and the iterator are ours to release; the matching dictionary was
-                // consumed by IOServiceGetMatchingServices.
-                IOObjectRelease(device);
+                // consumed by IOServiceGetMatchingServices. An empty iterator gives no device, and
+                // there is then nothing to release for it.
+                if (found)
+                {
+                    IOObjectRelease(device);
+                }
                 IOObjectRelease(deviceIterator);
             }
             catch (Exception ex)
             {
-                // If the exception comes after found was set, the true result is still returned.
+                // If the exception comes after found was set, the true result is still returned;
+                // otherwise IsDeviceConnected goes on to the next device class.
                 Log.Debug("scanner_detection", "Error has occured during device connection check: {0}", ex.Message);
                 return found;
             }
